A faction's side of a brawl can give one member's war score when asked by ID, but it can't say who contributed most. Screens that want to highlight the top scorer need a direct answer, including a clear result when nobody has scored.

Today GetMemberWarScore takes a member ID, looks the member up and returns their warScore, or 0 when the ID matches nobody. That works when the caller already knows whom to ask about. It is no help with the opposite question of which member leads the side, because a caller would have to walk the members and compare scores on its own. The leaderboard controller already copies matchup.members into its own list, so each new screen would probably end up with its own version of that loop and its own tie rule.

I want the matchup to answer this itself, with a GetTopScorer method beside GetMemberWarScore and a factionTopScorer property that forwards to it, just as factionCount forwards to GetMemberCount. I return the member rather than an ID or a score, since a screen that highlights someone probably needs more than one of their values. Sorting a copy of the array would also work, but it does more than a single maximum needs, and Array.Sort does not keep equal elements in order. One pass with a strict comparison settles ties predictably and leaves the members array in the order it has.

The comparison starts from 0, so a member has to have a positive score to qualify. With scores of 120, 340 and 340, a caller can now only get those numbers one ID at a time or by walking the members; the new method returns the second member, because the third equals the best score without beating it. With scores of 0 and 0 it returns null, so a fresh brawl does not present its first member as the leader. An empty side also gives null, and null slots are skipped.

The result is computed on each read, so it follows any change to the scores. Callers have to handle null, which the summary comment states. A test should pin down the clear winner, the tie going to the earlier member, the all-zero side, the empty side and a null slot among scoring members. GetMemberWarScore keeps its results, including 0 for an unknown ID.

@@ -31,6 +31,7 @@
 
 	public string factionName { get { return name; } }
 	public int factionCount { get { return GetMemberCount(); } }
+	public FactionFeudMember factionTopScorer { get { return GetTopScorer(); } }
 
 	public FactionFeudMatchup(Dictionary<string, object> dict)
 	{
@@ -90,6 +91,25 @@
 	}
 
 	/// <summary>
+	/// The member of this side with the highest war score, the earlier one on a tie,
+	/// or null while nobody has scored.
+	/// </summary>
+	public FactionFeudMember GetTopScorer()
+	{
+		FactionFeudMember top = null;
+		int topScore = 0;
+		foreach (FactionFeudMember m in members)
+		{
+			if (m != null && m.warScore > topScore)
+			{
+				top = m;
+				topScore = m.warScore;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
 	/// The member of this side with a team claimed by the given opposing member, or null.
 	/// </summary>
 	public FactionFeudMember GetClaimedMemberByMemberId(string memberId)
